The JSON:API input formatter spells out `return await InputFormatterResult.SuccessAsync(...)` seven times. The choice of value for an empty body, and the mapping from a parsed document to the action's parameter type, are buried inside that chain of early returns. This makes the rules hard to read and easy to break when another target type is added. The method should read as "read the body, then produce the model once", with the empty-body rule and the document mapping each stated in one place. Every result callers get today must stay exactly the same.

Today `ReadRequestBodyAsync` decides the model in two separate spots, and each branch wraps its own value in `InputFormatterResult.SuccessAsync` and awaits it. For a declared `ContentLength` of zero there are two returns: one builds `Activator.CreateInstance(context.ModelType)` for value types and the other returns null. After deserialising there are five more returns: null for a JSON null document, the document itself, `doc.Data`, `doc.Data.FirstOrDefault()`, and finally `doc.ToObject(targetType)`. The real logic is a plain mapping from (document, type) to object. The repeated wrapping hides it, and the empty-body branch uses `context.ModelType` even though `targetType` already holds the same value a few lines up. The reader is also built from `context.HttpContext.Request.Body` although `request` is already in scope.

I want the wrapping to happen once per exit. The decisions become two small private static helpers that return a plain object. `EmptyModel(targetType)` gives the default of a value type or null, and `ConvertDocument(doc, targetType)` does the type dispatch. The helpers are static and touch nothing on the formatter, so they are easy to reason about and could be tested on their own later.

I considered another option: folding the empty-body case into `ConvertDocument` by passing a null document. It looks tempting, because both paths end in "null or something". But the two rules differ. An empty body gives `0` for an `int` parameter, while a JSON `null` body gives null even for a value type. Merging them would silently change one of those results. So the two helpers stay separate, and the JSON null check stays at the top of `ConvertDocument` with a comment that says plainly it applies to value types too. I also keep the branch order as it is: `JsonApiDocument`, then `List<Resource>`, then `Resource`, then `ToObject`. Reordering does not matter for exact type equality, but keeping the order makes the comparison with the old code obvious.

Some edge cases must not move. With an empty body and an `int` parameter, the old lines return `SuccessAsync(0)` through `Activator.CreateInstance`, and the new lines return `SuccessAsync(EmptyModel(typeof(int)))`, which is also `0`. With the body `null` and the same `int` parameter, `DeserializeObject` yields null, the old code returns `SuccessAsync(null)`, and `ConvertDocument` returns null before any type check, so the result is again null. With a body whose `data` is an empty array and a `Resource` parameter, both versions give `FirstOrDefault()` on an empty list, which is null. If `Data` is ever null, `FirstOrDefault` throws in both versions. I leave that alone because this is a pure refactor.

Nothing outside this class needs to change. The public surface stays the same: the constructor still registers `application/vnd.api+json`, and `ReadRequestBodyAsync` keeps its signature. Test setup that adds `new NewtonsoftJsonApiInputFormatter()` to the input formatters keeps compiling and gets the same results. The helpers are private, so no caller can come to depend on them. The comment about zero length above the `ContentLength` check stays accurate, because the helper applies exactly the rule it describes. The comments about JSON null, `List<Resource>`/`Resource` and `ToObject` move with their code into `ConvertDocument`, so none of them becomes false.

The `using` block now wraps the reader around `request.Body` rather than reaching through `context.HttpContext` again. It is the same stream, so disposal and reading behave exactly as before. The method still reads the whole body with `ReadToEndAsync` and deserialises with `NewtonsoftDefaultSettings.DefaultSerializerSettings`, untouched.

A test should pin the cases where behaviour could drift. An empty body bound to `int` should give `0`, and bound to a reference type should give null. A JSON `null` body bound to `int` should give null, not `0`. A single-resource document bound to `Resource` should give the first entry, an empty `data` array bound to `Resource` should give null, and `List<Resource>` should receive the list as parsed. These are the cases the old chain of returns covers, and they should hold after the mapping lives in one place.

@@ -30,30 +30,38 @@
             var request = context.HttpContext.Request;
             // Only a declared length of zero counts as empty: value types then get their default,
             // such as 0 for int, and other types get null; a missing length still reads the body.
-            if (request.ContentLength == 0)
-            {
-                if (targetType.GetTypeInfo().IsValueType) return await InputFormatterResult.SuccessAsync(Activator.CreateInstance(context.ModelType));
-                return await InputFormatterResult.SuccessAsync(null);
-            }
+            if (request.ContentLength == 0) return await InputFormatterResult.SuccessAsync(EmptyModel(targetType));
 
-            using (var reader = new StreamReader(context.HttpContext.Request.Body))
+            using (var reader = new StreamReader(request.Body))
             {
                 var json = await reader.ReadToEndAsync();
                 var doc = JsonConvert.DeserializeObject<JsonApiDocument>(json, NewtonsoftDefaultSettings.DefaultSerializerSettings);
-                // A body of JSON null gives null, as an empty body does.
-                if (doc == null) return await InputFormatterResult.SuccessAsync(null);
+                return await InputFormatterResult.SuccessAsync(ConvertDocument(doc, targetType));
+            }
+        }
 
-                if (targetType == typeof(JsonApiDocument)) return await InputFormatterResult.SuccessAsync(doc);
+        // The model for an empty body: the default of a value type, or null for any other type.
+        private static object EmptyModel(Type targetType)
+        {
+            return targetType.GetTypeInfo().IsValueType ? Activator.CreateInstance(targetType) : null;
+        }
 
-                // List<Resource> receives Data as it is, and Resource receives its first entry, or
-                // null when there is none.
-                if (targetType == typeof(List<Resource>)) return await InputFormatterResult.SuccessAsync(doc.Data);
+        // Maps a read document onto the type the action asks for.
+        private static object ConvertDocument(JsonApiDocument doc, Type targetType)
+        {
+            // A body of JSON null gives null, as an empty body does, even for value types.
+            if (doc == null) return null;
 
-                if (targetType == typeof(Resource)) return await InputFormatterResult.SuccessAsync(doc.Data.FirstOrDefault());
+            if (targetType == typeof(JsonApiDocument)) return doc;
 
-                // Any other type is produced by the document's own ToObject.
-                return await InputFormatterResult.SuccessAsync(doc.ToObject(targetType));
-            }
+            // List<Resource> receives Data as it is, and Resource receives its first entry, or
+            // null when there is none.
+            if (targetType == typeof(List<Resource>)) return doc.Data;
+
+            if (targetType == typeof(Resource)) return doc.Data.FirstOrDefault();
+
+            // Any other type is produced by the document's own ToObject.
+            return doc.ToObject(targetType);
         }
     }
 }
